The upgrade of reports to the iteration-controller layout depends on how a report's attributes happen to be stored. Whichever attribute comes first never reaches the IterationController, so a setting is silently missing there whenever that first attribute is not Type, Name or Caption. A report without a Type attribute fares worse: its content is overwritten and the upgrade cannot go on. Every attribute except Type, Name and Caption should arrive on the controller whatever its position, and a report without a Type should be given the new one and keep its content. Reports that already convert completely should come out the same.

The attribute copy puts tmpNav on the first attribute with MoveToFirstAttribute and then enters a loop whose condition is MoveToNextAttribute. That condition moves on before the body runs for the first time, so the body never sees the first attribute. The filter on Type, Name and Caption is not consulted for it either; it is simply passed over. This does no harm when the first attribute is one of those three, which is probably the usual layout and would explain why the gap is easy to overlook.

Take a report with the attributes Width="100", Type="A", Name="R1" and Height="50", in that order. Under the present lines the controller gets its own Type and then Height="50"; Width is skipped and nothing signals it. With the loop starting on the first attribute, the controller gets Type, Width="100" and Height="50". If the same report has Type in front, both versions give the controller Width and Height, so documents that convert completely today are not affected.

The second weakness is in how the report's own Type is set. The code calls MoveToAttribute for Type, ignores the result, calls SetValue and then MoveToParent. When there is no Type, MoveToAttribute returns false and leaves iter.Current on the report element. SetValue then replaces the content of the whole element with the type name, which wipes out the IterationController that has just been appended as well as any Gebietsfilter. MoveToParent then climbs to the parent of the report, so the lookup of IterationController starts from the wrong element.

For a report with Name="R2", Width="80" and a Gebietsfilter child, that lookup normally yields null and the null check after it takes over, which probably ends the upgrade with an exception pointing at the wrong cause. The old Type value is never read here, only overwritten, so its absence is no reason to give up. I want this report to end up with the new Type, a controller carrying Width="80", and its Gebietsfilter still in place to be handed to the controller.

Both problems come from moving a navigator without looking at whether or where it moved, so I fix them together with two small private helpers, SetReportType and CopyReportAttributes. Each works on its own clone. For the Type this means iter.Current stays on the report element throughout, and the MoveToParent that is only right after a successful move is no longer needed. The clone at the top of the loop body also becomes superfluous, because the copy takes its own when it runs.

The smallest alternative would be to drop the MoveToFirstAttribute call and hope that MoveToNextAttribute starts at the beginning. It does not: called on an element it returns false, and nothing would be copied at all. A do/while after a successful MoveToFirstAttribute is the form that fits this API, and the early return covers an element with no attributes. Selecting with an XPath such as @* would work too, but it adds an iterator where the existing navigator calls are enough.

The copy now runs after the report's Type has been set, and it reads the live element. That is safe because Type is excluded by name, so neither a replaced nor a newly added Type can collide with the one the controller already has. Creating attributes on the controller does not disturb the walk over the report's attributes, since they belong to different elements. I leave the exclusion list and the way values are written as they are, and the attributes also stay on the report as before. The wizard creates this item with the parameterless constructor, which is untouched. The summary at the top of the file should say what is copied and what happens to Type.

A test should pin down a report whose first attribute is an ordinary setting, the same report with Type first, and one where Type is missing but a Gebietsfilter exists. For the last one it should check that the report carries the new Type, that the controller exists with its attributes, and that the Gebietsfilter survives. A report whose only attribute is an ordinary one is worth adding, because today it passes nothing on.

@@ -2,7 +2,8 @@
  * Moves a document's reports to the iteration-controller layout and rewrites report header macros.
  * UpgradeXMLDoc hands a navigator over the whole document to UpgradeReports, which makes three
  * passes over the same tree. First, each report item gets a new IterationController child that
- * takes over its extra attributes and its Gebietsfilter. Next, the MacroText of each
+ * takes over its Gebietsfilter and a copy of every attribute except Type, Name and Caption; the
+ * report's own Type is replaced, or added where it is missing. Next, the MacroText of each
  * EMReportHeader node has its bracket macros turned into the {Report.X} form. Last, three stored
  * type names are passed to UpgradeHelper.ChangeType. UpgradeOK is returned whenever no exception
  * escapes.
@@ -60,19 +61,12 @@
 
 			while (iter.MoveNext())
 			{
-				// The clone is taken before the report element is changed, so the attribute copy
-				// below reads from its own navigator.
-				XPathNavigator tmpNav = iter.Current.Clone();
 				XPathNavigator gebFilterNav = iter.Current.SelectSingleNode("Gebietsfilter");
 
 				// AppendChildElement leaves iter.Current on the report element, so the Type set
 				// next is the report's own Type, not the new child's.
 				iter.Current.AppendChildElement("", "IterationController", "", "");
-				iter.Current.MoveToAttribute("Type", "");
-				iter.Current.SetValue(XmlConvertDataType.ToString(typeof(EMReportComponent)));
-				// Returns from the attribute to the report element, so the SelectSingleNode below
-				// and the iterator continue from there.
-				iter.Current.MoveToParent();
+				SetReportType(iter.Current, XmlConvertDataType.ToString(typeof(EMReportComponent)));
 
 				XPathNavigator iterNav = iter.Current.SelectSingleNode("IterationController");
 				if (iterNav == null)
@@ -82,14 +76,7 @@
 
 				// Hier kommt der Typ rein
 				iterNav.CreateAttribute("", "Type", "", iterType);
-				tmpNav.MoveToFirstAttribute();
-				// Attributes named Type, Name or Caption stay only on the report; the other
-				// attributes this loop reaches are added to the controller.
-				while (tmpNav.MoveToNextAttribute())
-				{
-					if (tmpNav.Name != "Type" && tmpNav.Name != "Name" && tmpNav.Name != "Caption")
-						iterNav.CreateAttribute("", tmpNav.Name, "", tmpNav.Value);
-				}
+				CopyReportAttributes(iter.Current, iterNav);
 
 				if (gebFilterNav != null)
 				{
@@ -157,6 +144,39 @@
 			return macroText;
 		}
 
+		/// <summary>
+		/// Sets the Type attribute of a report element and creates it if it is missing. Works on a
+		/// clone, so the passed navigator stays on the report element.
+		/// </summary>
+		private static void SetReportType(XPathNavigator report, string type)
+		{
+			XPathNavigator typeNav = report.Clone();
+
+			if (typeNav.MoveToAttribute("Type", ""))
+				typeNav.SetValue(type);
+			else
+				typeNav.CreateAttribute("", "Type", "", type);
+		}
+
+		/// <summary>
+		/// Copies the attributes of a report element, including the first one, to its controller.
+		/// Attributes named Type, Name or Caption stay only on the report.
+		/// </summary>
+		private static void CopyReportAttributes(XPathNavigator report, XPathNavigator controller)
+		{
+			XPathNavigator attrNav = report.Clone();
+
+			if (!attrNav.MoveToFirstAttribute())
+				return;
+
+			do
+			{
+				if (attrNav.Name != "Type" && attrNav.Name != "Name" && attrNav.Name != "Caption")
+					controller.CreateAttribute("", attrNav.Name, "", attrNav.Value);
+			}
+			while (attrNav.MoveToNextAttribute());
+		}
+
 		#endregion
 
 	}
